The serializer handles only bool, int, uint, long, float, string and Vector3. Any other simple value, such as an enum, a byte, a short, a ulong, a double, a Vector2, a Quaternion or a Color, fails at run time with NotSupportedException, so a class holding such a field must convert it by hand before saving and after loading.

Please let all integer widths, double, enums of any integer type, Vector2, Quaternion and Color be read and written directly. The bytes of the types that already work must stay exactly as they are, and types outside this set should still be refused as today.

The read side of ValueSerializer is a chain of type comparisons that ends in a throw, and the write side is the same chain in else-if form. Between them they know seven types: bool, int, uint, long, float, string and Vector3. Everything else reaches the last line of either method and gets a NotSupportedException whose text is "DravatroSerializer: " followed by the type. Nothing stops such a call from compiling, so the gap only appears when the value is actually saved or loaded.

The gap is awkward because of how the serializer is called. The callers I know of pass a field by reference, as in DravatroSerializer<bool>.Read(aInput, ref m_IsNotified). A ref argument has to match the type exactly, so a field of an enum type cannot be passed as an int. The owner needs a temporary int, a read into it and a cast back, plus the opposite cast on writing. The same goes for a byte or a double, and a Quaternion or a Color has to be taken apart into floats by each owner.

The set I want to cover is the remaining integer widths, double, enums, and the small Unity structs that sit beside Vector3: Vector2, Quaternion and Color. The integers are not there only for completeness. An enum can be declared over any integer type from sbyte to ulong, so enum support is only honest if each of those types has a form of its own. With byte, sbyte, short, ushort and ulong in the chain, an enum can simply borrow the form of its underlying type.

For enums there are two candidate forms, the member name or the number. The name survives renumbering but breaks on a rename, costs more bytes, and is clumsy for flag combinations. The number is compact and treats combined flags like any other value. I choose the number, written in the enum's own underlying type rather than widened to an int or a long. Widening to int would lose the top of a ulong enum, and widening everything to long would spend eight bytes where one is enough.

On writing, Convert.ChangeType turns the boxed enum into its boxed underlying integer, and that goes back through Write under the underlying type. On reading, the integer comes from Read under the same type and Enum.ToObject turns it into a boxed value of the enum. That last step matters, because the result has to be the enum itself and not a bare number. The recursion goes exactly one level deep, since an underlying type is never an enum and every C# integer type has its own branch.

Take an enum declared over byte with a member whose value is 2. Under the present lines Write compares its type with all seven known types, matches none of them, and throws with the enum's type in the message. Under the new lines the IsEnum branch finds byte as the underlying type, converts the value to a byte 2 and writes the single byte 02. Reading takes that byte and gives back the same member. An ordinary enum over int with value 3 takes four bytes, 03 00 00 00, exactly what an int 3 takes.

The second example is a Quaternion with x, y and z at 0 and w at 1. Today it also falls through to the throw. Afterwards it becomes four floats in the order x, y, z, w, sixteen bytes in all, and the constructor arguments on the read side are evaluated left to right, so they consume the floats in that same order. Color does the same with r, g, b and a, and Vector2 with x and y, which matches how Vector3 already behaves.

The existing forms must not move, because data saved earlier is probably read back through them. I keep the branches for the seven known types with the same calls, and the new branches sit around them. The comparisons are exact, so a new branch can never catch a type that an old one handled: typeof(byte) is not typeof(int), and an enum over int is not typeof(int) either. I also want the comment on ValueSerializer to say that types may be added but the bytes of an existing one must stay, as that rule is easy to break by accident.

I considered replacing the chain with a table of delegates per type. It would be tidier for a long list, but enums do not fit a fixed table, since each one is a new type and would still need a rule beside it. The chain takes a rule like IsEnum as naturally as it takes a type, and growing it keeps the current style and the current failure path. The cost is a few more comparisons for the types near the end, which I accept for values this small.

Some edge cases deserve a decision. A stored number that no enum member has, perhaps because a member was dropped later, is not rejected: Enum.ToObject returns an enum value with that number, just as a cast would. That keeps flag combinations working and leaves any judgement to the owner of the field. Changing the underlying type of an enum to one of another width changes how many bytes it takes, so that becomes a format change for whoever stores it. I state the storage rule in the summary of DravatroSerializer<T> so that nobody has to infer it.

Types outside the set stay refused. A char, a decimal or an arbitrary class still passes every branch, fails the IsEnum check and reaches the same exception with the same text. I leave char out on purpose, because its bytes depend on the encoding the writer was built with, and nothing here suggests a need for it. The summary that lists the plain types has to grow as well, since the present list would otherwise be false.

A test should round-trip the extremes of every new integer type and a few doubles, then enums over byte, int and ulong, including a ulong value above the range of long and a number without a member. It should check the exact bytes for the byte enum and the component order for Vector2, Quaternion and Color, using four different components so that a swap shows. It should also pin the bytes of the seven existing types, and confirm that a decimal still raises NotSupportedException on both sides.

@@ -6,7 +6,9 @@
 namespace DRAVATRO.Serialization
 {
 	/// <summary>
-	/// Reads and writes one value of a plain type: bool, int, uint, long, float, string, Vector3.
+	/// Reads and writes one value of a plain type: bool, any integer from 8 to 64 bits, float, double,
+	/// string, Vector2, Vector3, Quaternion, Color, or an enum.
+	/// An enum is stored as its number, in the integer type it is declared over.
 	/// A string is length-prefixed, so an ASCII string of a given length always takes the same bytes.
 	/// </summary>
 	public static class DravatroSerializer<T>
@@ -70,18 +72,31 @@
 		}
 	}
 
-	/// <summary>The binary form of each plain type.</summary>
+	/// <summary>
+	/// The binary form of each plain type.
+	/// Stored values are read back by these forms: a type can be added, but the bytes of an existing one must stay.
+	/// </summary>
 	internal static class ValueSerializer
 	{
 		public static object Read(BinaryReader i_Reader, Type i_Type)
 		{
 			if (i_Type == typeof(bool))		return i_Reader.ReadBoolean();
+			if (i_Type == typeof(byte))		return i_Reader.ReadByte();
+			if (i_Type == typeof(sbyte))	return i_Reader.ReadSByte();
+			if (i_Type == typeof(short))	return i_Reader.ReadInt16();
+			if (i_Type == typeof(ushort))	return i_Reader.ReadUInt16();
 			if (i_Type == typeof(int))		return i_Reader.ReadInt32();
 			if (i_Type == typeof(uint))		return i_Reader.ReadUInt32();
 			if (i_Type == typeof(long))		return i_Reader.ReadInt64();
+			if (i_Type == typeof(ulong))	return i_Reader.ReadUInt64();
 			if (i_Type == typeof(float))	return i_Reader.ReadSingle();
+			if (i_Type == typeof(double))	return i_Reader.ReadDouble();
 			if (i_Type == typeof(string))	return i_Reader.ReadString();
+			if (i_Type == typeof(Vector2))	return new Vector2(i_Reader.ReadSingle(), i_Reader.ReadSingle());
 			if (i_Type == typeof(Vector3))	return new Vector3(i_Reader.ReadSingle(), i_Reader.ReadSingle(), i_Reader.ReadSingle());
+			if (i_Type == typeof(Quaternion))	return new Quaternion(i_Reader.ReadSingle(), i_Reader.ReadSingle(), i_Reader.ReadSingle(), i_Reader.ReadSingle());
+			if (i_Type == typeof(Color))	return new Color(i_Reader.ReadSingle(), i_Reader.ReadSingle(), i_Reader.ReadSingle(), i_Reader.ReadSingle());
+			if (i_Type.IsEnum)				return ReadEnum(i_Reader, i_Type);
 			throw new NotSupportedException("DravatroSerializer: " + i_Type);
 		}
 
@@ -89,11 +104,23 @@
 		public static void Write(BinaryWriter i_Writer, Type i_Type, object i_Value)
 		{
 			if (i_Type == typeof(bool))			i_Writer.Write((bool)i_Value);
+			else if (i_Type == typeof(byte))	i_Writer.Write((byte)i_Value);
+			else if (i_Type == typeof(sbyte))	i_Writer.Write((sbyte)i_Value);
+			else if (i_Type == typeof(short))	i_Writer.Write((short)i_Value);
+			else if (i_Type == typeof(ushort))	i_Writer.Write((ushort)i_Value);
 			else if (i_Type == typeof(int))		i_Writer.Write((int)i_Value);
 			else if (i_Type == typeof(uint))	i_Writer.Write((uint)i_Value);
 			else if (i_Type == typeof(long))	i_Writer.Write((long)i_Value);
+			else if (i_Type == typeof(ulong))	i_Writer.Write((ulong)i_Value);
 			else if (i_Type == typeof(float))	i_Writer.Write((float)i_Value);
+			else if (i_Type == typeof(double))	i_Writer.Write((double)i_Value);
 			else if (i_Type == typeof(string))	i_Writer.Write((string)i_Value ?? string.Empty);
+			else if (i_Type == typeof(Vector2))
+			{
+				Vector2 vector = (Vector2)i_Value;
+				i_Writer.Write(vector.x);
+				i_Writer.Write(vector.y);
+			}
 			else if (i_Type == typeof(Vector3))
 			{
 				Vector3 vector = (Vector3)i_Value;
@@ -101,7 +128,37 @@
 				i_Writer.Write(vector.y);
 				i_Writer.Write(vector.z);
 			}
+			else if (i_Type == typeof(Quaternion))
+			{
+				Quaternion rotation = (Quaternion)i_Value;
+				i_Writer.Write(rotation.x);
+				i_Writer.Write(rotation.y);
+				i_Writer.Write(rotation.z);
+				i_Writer.Write(rotation.w);
+			}
+			else if (i_Type == typeof(Color))
+			{
+				Color color = (Color)i_Value;
+				i_Writer.Write(color.r);
+				i_Writer.Write(color.g);
+				i_Writer.Write(color.b);
+				i_Writer.Write(color.a);
+			}
+			else if (i_Type.IsEnum)				WriteEnum(i_Writer, i_Type, i_Value);
 			else throw new NotSupportedException("DravatroSerializer: " + i_Type);
+		}
+
+		/// <summary>A number that no member of the enum has is kept as it is.</summary>
+		private static object ReadEnum(BinaryReader i_Reader, Type i_Type)
+		{
+			object number = Read(i_Reader, Enum.GetUnderlyingType(i_Type));
+			return Enum.ToObject(i_Type, number);
+		}
+
+		private static void WriteEnum(BinaryWriter i_Writer, Type i_Type, object i_Value)
+		{
+			Type numberType = Enum.GetUnderlyingType(i_Type);
+			Write(i_Writer, numberType, Convert.ChangeType(i_Value, numberType));
 		}
 	}
 }
